Dash patterns can draw the wrong stripes. If a caller changes the values in a pattern array it has already used, GetPaletteTexture still returns the texture built for the old values. A pattern with a zero or very short entry, such as {2, 0, 2, 4}, turns transparent at that entry and stays so to the end. Pattern textures are also not released when the context is disposed. The texture returned should always match the array's current values, such entries should not spoil the stripes after them, and disposing the context should release every pattern texture and its view.

GetPaletteTexture turns an array of dash lengths into a texture of opaque and transparent rows and remembers the resulting view for the next call. Three things go wrong around that: which remembered view is returned, how the rows are striped, and what happens to the textures at the end of the context's life. They all concern the same small set of objects, so I treat them as one piece of work.

The first fault is the key. The view is stored with paletteTextures.Add(pattern, view), so the dictionary holds the caller's own array. The lookup then walks the keys and asks ArraysEqual whether a key matches the pattern. If the caller changes an element in place, the key changes with it, and the comparison is between the array and itself. It succeeds, and the texture built for the previous values comes back.

Take a caller that passes {3, 1}, then sets the first element to 1 and passes the same array again. Today the second call returns the {3, 1} texture, white in rows 0 to 191 and transparent from 192 to 255. A different caller with its own {1, 1} gets that wrong texture too, because the altered key now matches it. With the new lines the stored key still reads {3, 1}, the lookup for {1, 1} misses, and a texture is built that is white in rows 0 to 127 and transparent from 128.

The cure is to store a private copy, and Clone on a double array is enough because the elements are plain values. I could ask callers to pass a fresh array every time instead, but that puts the burden in the wrong place: the pen code passes its StrokeDashArray straight in, and nothing in the signature warns that the array is kept.

Once the keys can no longer change, a hash lookup becomes safe, which it is not while a caller can alter a key after insertion. I therefore give the dictionary a comparer that hashes by content and leaves equality to ArraysEqual, so what counts as the same pattern stays defined in one place. The linear walk would also work with copied keys. However, an array that keeps changing now yields one entry for each distinct set of values, and scanning all of them on every call is the wrong shape for that.

The null pattern needs care here. The present loop compares null with each key harmlessly, but a Dictionary throws ArgumentNullException when it is asked for a null key. The very first null call reaches the lookup, since no default texture exists yet. So I split the two cases: null reads defaultPaletteTexture and everything else goes through TryGetValue. Either way a null result means that nothing is cached yet and the method carries on to build.

The second fault is in the striping loop. It holds one pending stop and tests whether the current row equals it; on a match it flips the colour and moves to the next stop. That test runs once per row. When two stops land on the same row, the first is consumed and the second becomes pending just as the loop leaves that row. No later row can equal it, so no further flip happens and the remaining rows all keep the colour of that moment.

For {2, 0, 2, 4} the total is 8 and the stops are 64, 64, 128 and 256. Today rows 0 to 63 are white, row 64 flips to transparent, and the second 64 is never matched, so rows 64 to 255 are all transparent. Under the new lines row 64 flips twice and stays white, row 128 flips once, and the result is white from 0 to 127 and transparent from 128 to 255. That is what two dashes of 2 with no gap between them, followed by a gap of 4, should look like.

An explicit zero is not the only way in. In {600, 1, 600, 1, 600, 1} the first two stops both truncate to 85, so today everything from row 85 down is transparent because of a gap too thin to occupy a row. With the repeated flip that gap simply disappears and the next dash continues. I considered forcing every non-zero entry to take at least one row, but that would move the stops of patterns that already draw correctly, so I leave the resolution limit as it is.

I turn the if into a while and keep the equality test rather than using greater-or-equal. Patterns whose stops are all distinct then flip at exactly the same rows as before, {3, 1} included. An array of nothing but zeros has no meaningful stops, since the fraction is zero over zero; converting that to int normally gives a large negative number, which no row equals, so such a pattern stays opaque. The while also needs a bound on the stop index: it looks at the next stop immediately after consuming one, and rounding that put the last stop on row 255 would otherwise send it past the end of the array.

The third fault is release. DisposeResources goes through the device, the passes and the states, but the part I am touching has nothing for the pattern views, the default view or the textures list. A live Direct3D 11 view keeps its texture and the device alive, so leaving them behind undermines disposing the device as well. Each striped texture is 256 by 256 at four bytes a pixel, or 262144 bytes, and now that changed arrays produce new entries, a clear end to their lifetime matters more than it did.

I gather the release in one method that disposes the views, then the default view, then the textures, and empties each holder as it goes. Emptying them makes a second disposal harmless and prevents a disposed view from being handed out again. A pen that outlives the context is left with a disposed view; it belongs to a device that is gone in any case, but whether pens are always rebuilt with a new context still has to be checked. The stream that feeds the texture's initial pixels is part of the same cleanup, because nothing disposes it after the texture is created. Direct3D copies that data during creation, so I dispose the stream in a finally block, which also covers a failed creation.

A test should pin the lookup first: the same view for two separate arrays with equal contents, a different view after an element is changed in place, and the original view again once the element is restored. Null should return one and the same view on repeated calls, including the first call on a fresh context. For the stripes, reading back the rows of {3, 1} guards the existing result, while {2, 0, 2, 4} and {0, 0, 4} cover shared stops; the last should be white throughout, where today it is transparent from row 0.

For disposal, a test can hold on to a patterned view and the default view, dispose the context, and check that both report IsDisposed. The signature of GetPaletteTexture does not change, so callers compile as they are. What they notice is limited to correct stripes in the faulty cases, a new texture for each new set of values, and views that end with the context that made them.

@@ -69,10 +69,11 @@
     public SharpDX.Color4 ClearColor = new Color4(0, 0, 0, 0);
 
     /// <summary>
-    /// Cache of pattern textures keyed by the caller's own array; lookups compare contents through
-    /// ArraysEqual, so a caller that later changes its array also changes what that entry matches.
-    /// </summary>
-    private Dictionary<double[], ShaderResourceView>	paletteTextures = new Dictionary<double[], ShaderResourceView>();
+    /// Cache of pattern textures keyed by a private copy of each pattern; lookups go by content
+    /// through PatternComparer, so a caller that later changes its array leaves the entry as it was
+    /// and gets a texture for the new values on its next call.
+    /// </summary>
+    private Dictionary<double[], ShaderResourceView>	paletteTextures = new Dictionary<double[], ShaderResourceView>(new PatternComparer());
     private List<global::SharpDX.Direct3D11.Texture2D>	textures = new List<global::SharpDX.Direct3D11.Texture2D>();
     private EventHandler<DXErrorEventArgs> directXError;
     /// <summary>
@@ -251,15 +252,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Compares cache keys by content. Equality is left to ArraysEqual, and the hash code is built
+    /// from the length and the elements, so equal patterns always land in the same bucket. The keys
+    /// must not change while they are in the dictionary.
+    /// </summary>
+    private sealed class PatternComparer : IEqualityComparer<double[]> {
+        public bool Equals(double[] first, double[] second) {
+            return ArraysEqual(first, second);
+        }
+
+        public int GetHashCode(double[] pattern) {
+            // Overflow simply wraps around; only the spread of the values matters here.
+            unchecked {
+                int hash = pattern.Length;
+                for (int index = 0; index < pattern.Length; index++)
+                    hash = hash * 31 + pattern[index].GetHashCode();
+
+                return hash;
+            }
+        }
+    }
+
     public ShaderResourceView GetPaletteTexture(double[] pattern) {
         // A null pattern reuses the one default texture once it exists; every other pattern is
-        // searched linearly by content.
-        if (pattern == null && defaultPaletteTexture != null)
-            return defaultPaletteTexture;
-
-        foreach (double[] key in paletteTextures.Keys)
-            if (ArraysEqual(key, pattern))
-                return paletteTextures[key];
+        // looked up by its current contents. Null must not reach the dictionary, which rejects
+        // null keys.
+        ShaderResourceView cached;
+        if (pattern == null)
+            cached = defaultPaletteTexture;
+        else
+            paletteTextures.TryGetValue(pattern, out cached);
+
+        if (cached != null)
+            return cached;
 
         // One row of 256 pixels, each 0xFFFFFFFF, which in B8G8R8A8 is opaque white.
         uint[] row = new uint[256];
@@ -303,7 +329,10 @@
             // rows 0 to 191 are white and rows 192 to 255 are zero, while the last stop, 256, is
             // never reached.
             for (int x = 0; x < textureHeight; x++) {
-                if (x == stops[stop]) {
+                // An entry that is zero or too short to fill a row shares its stop with the entry
+                // before it, so one row may have to flip several times; for {2, 0, 2, 4}, whose
+                // stops are 64, 64, 128 and 256, row 64 flips twice and stays white.
+                while (stop < stops.Length && x == stops[stop]) {
                     set = !set;
                     stop += 1;
                 }
@@ -338,20 +367,49 @@
         description.Usage = ResourceUsage.Default;
         description.OptionFlags = 0;
 
-        global::SharpDX.Direct3D11.Texture2D texture = new global::SharpDX.Direct3D11.Texture2D(Device, description, new DataRectangle[] { rectangle });
-        // The texture is kept in the textures list, while the cache holds only its view.
+        global::SharpDX.Direct3D11.Texture2D texture;
+        try {
+            texture = new global::SharpDX.Direct3D11.Texture2D(Device, description, new DataRectangle[] { rectangle });
+        } finally {
+            // Direct3D 11 copies the initial data while it creates the texture, so the stream over
+            // the pixel array is not needed any longer.
+            dataStream.Dispose();
+        }
+
+        // The texture is kept in the textures list, while the cache holds only its view;
+        // ReleasePaletteTextures disposes both.
         textures.Add(texture);
         ShaderResourceView view = new ShaderResourceView(Instance.Device, texture);
 
         // A null pattern's view becomes the default texture, and any other pattern's view is
-        // cached under the caller's array.
+        // cached under a private copy, so the caller may go on changing its own array.
         if (pattern != null) {
-            paletteTextures.Add(pattern, view);
+            paletteTextures.Add((double[])pattern.Clone(), view);
         } else {
             defaultPaletteTexture = view;
         }
 
         return view;
+    }
+
+    /// <summary>
+    /// Releases every texture that GetPaletteTexture has built, together with its view, and empties
+    /// the cache, so a second call finds nothing left to release.
+    /// </summary>
+    void ReleasePaletteTextures() {
+        foreach (ShaderResourceView view in paletteTextures.Values)
+            view.Dispose();
+        paletteTextures.Clear();
+
+        if (defaultPaletteTexture != null) {
+            defaultPaletteTexture.Dispose();
+            defaultPaletteTexture = null;
+        }
+
+        // The textures go last because each view holds a reference to its texture.
+        foreach (global::SharpDX.Direct3D11.Texture2D texture in textures)
+            texture.Dispose();
+        textures.Clear();
     }
 
     void DisposeResources() {
@@ -379,6 +437,7 @@
         SciChart.Drawing.DirectX.Common.Disposer.RemoveAndDispose(Direct3D9Device);
         SciChart.Drawing.DirectX.Common.Disposer.RemoveAndDispose(direct3D);
         SciChart.Drawing.DirectX.Common.Disposer.RemoveAndDispose(Direct3D9Texture);
+        ReleasePaletteTextures();
 
         if (Direct3D9Device != null)
             if (!Direct3D9Device.IsDisposed)
